The download_tags tool passes a repeated track id on to the tag downloader once per occurrence. The wizard then gets the same track twice, which throws off the track-order matching against the release. The reported count is also too high, and unknown ids are listed more than once. Each track should reach the wizard only once, at its first position. The result should say that repeats were ignored.

The method resolves each id in `trackIds` through `trackViewBusiness.GetTrackById`. Found tracks go into `tracks` in the order given. Misses go into `unknown`. Nothing checks whether an id was already handled. A model assembling ids from several `search_tracks` calls can easily repeat one. If it does, the same `HeliumTrack` lands in `tracks` twice and is handed to `tagDownload.OpenAsync`. The tool exists to tag one release, with the tracks in track order. The wizard will probably pair the list position by position with the release's tracklist, so one repeat shifts every later track onto the wrong title. The returned count `tracks.Count` and the "open for N track(s)" message then overstate how many distinct tracks are involved, and a repeated unknown id shows up twice in `unknown`.

The fix is to drop repeats while keeping the first occurrence, since the first position is most likely the intended one. A `HashSet<int>` of ids already seen does this in the existing loop with no second pass, and the order of `tracks` stays intact. I check the set before the lookup, so a repeated unknown id is also reported only once and is not looked up again. Rejecting the whole call with an `McpException` when a repeat appears is the other option the file's style suggests. But the tool already tolerates imperfect input by skipping unknown ids, so failing hard on a harmless repeat would be inconsistent. Silently dropping repeats would hide the caller's mistake, though. I keep a count of the ignored repeats and add a sentence to the message when there are any. `McpTagDownloadResult` is defined elsewhere and its shape stays the same, so the message is the only channel for this.

For example, take ids [5, 5, 7] where 5 and 7 both exist. Today the wizard receives tracks 5, 5, 7, the count is 3, and the message says 3 track(s). After the fix it receives 5, 7, the count is 2, and the message ends with " 1 repeated track id(s) were ignored." Take [9, 9] where 9 is unknown. Today `unknown` would hold 9 twice, and the call ends with "None of the track ids exist in the library." After the fix the same exception is thrown, because `tracks` is still empty.

The `MaxTracks` check still applies to the raw length of `trackIds`, before repeats are removed. That matches the description's "at most 200 tracks per call" as a limit on what the caller sends, so I leave it. The loop comment about keeping the given order needs one more sentence to say that repeats are skipped and the first position wins. When there are no repeats, the message text stays exactly as today.

A test should pass an id twice and check three things: `OpenAsync` receives the track once, in its first position; the count excludes the repeat; and the message names the ignored count. A second case should repeat an unknown id and check that `unknown` lists it once. A call without repeats should return the unchanged message.

@@ -53,11 +53,20 @@
 
         var tracks = new List<HeliumTrack>();
         var unknown = new List<int>();
+        var seen = new HashSet<int>();
+        var duplicates = 0;
 
         // The given order is kept, which matters because the description asks for track order;
-        // unknown ids are skipped and returned to the caller.
+        // unknown ids are skipped and returned to the caller. An id that repeats an earlier one is
+        // skipped as well, so the wizard never gets the same track twice and the first position wins.
         foreach (var trackId in trackIds)
         {
+            if (!seen.Add(trackId))
+            {
+                duplicates++;
+                continue;
+            }
+
             var track = trackViewBusiness.GetTrackById(trackId);
 
             if (track is null)
@@ -85,7 +94,14 @@
             throw new McpException(ex.Message);
         }
 
-        return new McpTagDownloadResult(downloadSource.ToString(), tracks.Count, unknown,
-            $"The tag downloader is open in Helium for {tracks.Count} track(s). The user picks the match and saves the tags there.");
+        var message =
+            $"The tag downloader is open in Helium for {tracks.Count} track(s). The user picks the match and saves the tags there.";
+
+        if (duplicates > 0)
+        {
+            message += $" {duplicates} repeated track id(s) were ignored.";
+        }
+
+        return new McpTagDownloadResult(downloadSource.ToString(), tracks.Count, unknown, message);
     }
 }
